Only the report options section is safe to read from any thread. The language, microscope, OPM and user info sections are created on whichever thread asks for them, and a commit runs on the caller's thread. Report options and user info share one store, so two automation calls arriving together can leave them on different stores, and edits then go missing at commit. Every section, and the commit itself, should work on the application's own thread whichever thread calls. Calls from other threads may wait for that. Results, commit order and same-thread behaviour stay as they are.

The object hands out configuration sections to automation clients, and because it derives from MarshalByRefObject a remote call works on this very instance. Such calls normally arrive on a worker thread, not on the thread that the application uses for its own work. So the question of which thread a section is created on, and which thread a commit runs on, is part of this class's job and not a detail of its callers.

Today only ReportOptions answers that question. It asks the marshaller whether an invoke is required, and if so re-runs itself on the marshaller's thread. LanguageOptions, MicroscopeOptions, OPMOptions and UserInfo each do a plain null check followed by creation on whatever thread happens to call. CommitChanges does the same: it starts by committing the language options directly on the caller's thread.

The most concrete harm is in the shared user info store. ReportOptions and UserInfo both contain the same lazy creation of a SoftwareSetupUserInfoStore, but one runs on the marshaller's thread and the other runs wherever it is called. Moving one of two writers to a fixed thread protects nothing while the other writer is free to run beside it.

Take one interleaving. A worker thread reads UserInfo, finds _userInfoStore null and starts building wrapper A. Before it assigns the field, the marshaller's thread runs ReportOptions, also finds null, stores wrapper B and resolves the ReportOptionsSetup with B. The worker then assigns A over B and loads the user info from A. From here the report options write to B, while the field that gets committed at the end is A. Whatever the report options put into B is probably never persisted, and nothing signals it.

With the new code the same two calls cannot overlap. The worker's UserInfo read is handed to the marshaller's thread, where it runs either wholly before or wholly after the ReportOptions read. Whichever comes first creates wrapper A, the second finds it, and both sections hold A. The commit at the end then covers both. For a single caller already on the right thread, reading UserInfo and then ReportOptions gives one shared wrapper before and after, so that case is unchanged.

I considered putting a lock around the field checks. It would cure the double creation, but ReportOptions already has to run on the marshaller's thread, and a lock held by a worker while that thread waits for it, or the reverse, is an easy way to build a deadlock. It would also leave sections being constructed and committed on foreign threads, which the existing care in ReportOptions suggests is unwelcome. One thread as the owner of the state is the rule the class already half follows, so I extend it.

I also do not want to copy the guard from ReportOptions into each getter. That form repeats the section type in two casts and calls the property recursively, and four more copies would invite the next getter to forget it. A single private generic method, OnMarshallerThread, takes the work as a Func, runs it in place when no invoke is required and otherwise passes it to the marshaller and casts the result. The class constraint keeps it to reference types, which is all the sections are, and the call into the marshaller has the same shape as the present one.

The lazy creation of the store moves into GetUserInfoStore, which both getters call. With the marshalling in place the duplicate would be harmless, but the final cast to SoftwareSetupUserInfoStore depends on the field only ever holding that wrapper. Having one place that sets it makes the cast easy to justify, and I reword the comment beside it accordingly.

For the commit I keep a thin public CommitChanges that hands the whole job over in one piece, and put the existing steps into a private CommitSections. Marshalling each step separately would let a getter from another client slip in between two steps and create a section halfway through. Handing over the lot means a foreign getter is served before the commit or after it. The order of the steps and the rule that untouched sections are skipped stay exactly as documented.

The window code resolves FCProConfigurationImpl from the container, checks for that concrete type and calls CommitChanges on it. The constructor, the class name and the public signatures keep their shape, so that code needs no change. If it runs on the marshaller's thread, which is likely, its commit simply runs in place.

There is a visible difference for foreign callers. Reading language, microscope, OPM or user info options, and committing, now block until the marshaller's thread is free, as reading report options already does. That applies to every read, including one whose section is already cached. A shortcut that returns a cached field early would be faster, but it would read state off the owning thread and make the rule harder to state, so I leave it out. A caller that makes the marshaller's thread wait for it while it reads a section would hang, and that hazard already exists for report options.

Exceptions need one check. When creation or a commit fails on a foreign call, the exception now travels through the marshaller's Invoke instead of straight up the caller's stack. Most marshallers rethrow the original, but whether this one does still has to be confirmed. Re-entrancy is the other edge: work already on the marshaller's thread that reads another section sees no invoke required and runs directly, so nested reads do not wait on themselves.

A test should use a marshaller that reports an invoke as required on a worker thread and records where the work runs. Each of the five sections and the commit, called from the worker, should be seen executing on the marshaller's thread and returning the same instance on a second read. A second test should read UserInfo and ReportOptions from two threads at once and check that only one underlying store is wrapped. A third should call everything on the marshaller's thread and check that Invoke is never used.

Some comments become wrong and have to follow. The field comment says that ReportOptions is the user of the marshaller, and the microscope comment names CommitChanges as the place of the cast, which is now CommitSections. The header also gains the thread rule, since it is something a client has to know. What this does not cover is the section objects themselves: setting a property on a returned section still happens wherever the client's call lands, and changing that belongs to those classes.

@@ -4,7 +4,9 @@
  * touched. Report options and user info share one SoftwareSetupUserInfoStore wrapper, which
  * whichever of the two getters runs first creates. The intended order is to read sections, change
  * them, then call CommitChanges once. The object derives from MarshalByRefObject, so remote
- * callers work on this instance rather than on a copy.
+ * callers work on this instance rather than on a copy. Their calls can arrive on any thread, so
+ * sections are created, cached and committed only on the marshaller's thread. A call from another
+ * thread waits until that thread has done the work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,22 @@
     public class FCProConfigurationImpl : MarshalByRefObject, IFCProConfiguration, INotifyPropertyChanged
     {
         /// <summary>
-        /// Taken at construction. ReportOptions uses it to move its work onto the marshaller's
-        /// thread.
+        /// Taken at construction. OnMarshallerThread uses it to move the work of the section
+        /// getters and of CommitChanges onto the marshaller's thread.
         /// </summary>
         IThreadMarshaller _threadMarshaller;
         IUnityContainer _container;
+
+        // Cached sections. Read and set them only on the marshaller's thread.
         ILanguageOptions _langOptions;
         IMicroscopeOptions _micOptions;
         IOPMOptions _opmOptions;
         ReportOptionsSetup _reportOptions;
         PCProfilesSetup _profilesSetup;
         Dictionary<MicroscopeType, ImmutableArray<IConfigurableProfile>> _configProfilesMap;
+
+        // Shared by report options and user info. Obtain it through GetUserInfoStore, which is the
+        // only place that sets it. The thread rule of the cached sections applies here too.
         IUserInfoStore _userInfoStore;
         UserInfo _userInfo;
 
@@ -59,14 +66,41 @@
             _configProfilesMap = new Dictionary<MicroscopeType, ImmutableArray<IConfigurableProfile>>();
         }
 
+        /// <summary>
+        /// Runs the work on the marshaller's thread and returns its result. A caller already on
+        /// that thread runs it in place; any other caller blocks until it has finished.
+        /// </summary>
+        private T OnMarshallerThread<T>(Func<T> work) where T : class
+        {
+            if (_threadMarshaller.IsInvokeRequired())
+                return (T)_threadMarshaller.Invoke(work);
+
+            return work();
+        }
+
+        /// <summary>
+        /// Returns the store wrapper shared by report options and user info, creating it on first
+        /// use. Call it only on the marshaller's thread.
+        /// </summary>
+        private IUserInfoStore GetUserInfoStore()
+        {
+            if (_userInfoStore == null)
+                _userInfoStore = new SoftwareSetupUserInfoStore(_container.Resolve<IUserInfoStore>());
+
+            return _userInfoStore;
+        }
+
         public ILanguageOptions LanguageOptions
         {
             get
             {
-                if (_langOptions == null)
-                    _langOptions = _container.Resolve<ILanguageOptions>();
-
-                return _langOptions;
+                return OnMarshallerThread<ILanguageOptions>(() =>
+                {
+                    if (_langOptions == null)
+                        _langOptions = _container.Resolve<ILanguageOptions>();
+
+                    return _langOptions;
+                });
             }
         }
 
@@ -74,13 +108,16 @@
         {
             get
             {
-                // MicroscopeSetup is built directly from three resolved services. CommitChanges
-                // later casts the field back to MicroscopeSetup, so it must stay that concrete
-                // type.
-                if (_micOptions == null)
-                    _micOptions = new MicroscopeSetup(_container.Resolve<IEventScope>(), _container.Resolve<EVTARA.FIT.Logging.ILoggerFactory>(), _container.Resolve<EVTARA.FIT.FiberChek.NEW.Settings.IMicroscope>());
-
-                return _micOptions;
+                return OnMarshallerThread<IMicroscopeOptions>(() =>
+                {
+                    // MicroscopeSetup is built directly from three resolved services.
+                    // CommitSections later casts the field back to MicroscopeSetup, so it must
+                    // stay that concrete type.
+                    if (_micOptions == null)
+                        _micOptions = new MicroscopeSetup(_container.Resolve<IEventScope>(), _container.Resolve<EVTARA.FIT.Logging.ILoggerFactory>(), _container.Resolve<EVTARA.FIT.FiberChek.NEW.Settings.IMicroscope>());
+
+                    return _micOptions;
+                });
             }
         }
 
@@ -88,19 +125,13 @@
         {
             get
             {
-                // Called from a foreign thread, the getter re-runs itself on the marshaller's
-                // thread and returns that result. The store and the ReportOptionsSetup are
-                // therefore created only there.
-                if (_threadMarshaller.IsInvokeRequired())
-                    return (IReportOptions)_threadMarshaller.Invoke((Func<IReportOptions>)(() => { return ReportOptions; }));
-
-                if (_userInfoStore == null)
-                    _userInfoStore = new SoftwareSetupUserInfoStore(_container.Resolve<IUserInfoStore>());
-                
-                if (_reportOptions == null)
-                    _reportOptions = _container.Resolve<ReportOptionsSetup>(new DependencyOverride<IUserInfoStore>(_userInfoStore));
-
-                return _reportOptions;
+                return OnMarshallerThread<IReportOptions>(() =>
+                {
+                    if (_reportOptions == null)
+                        _reportOptions = _container.Resolve<ReportOptionsSetup>(new DependencyOverride<IUserInfoStore>(GetUserInfoStore()));
+
+                    return _reportOptions;
+                });
             }
         }
 
@@ -108,11 +139,14 @@
         {
             get
             {
-                if (_opmOptions == null)
-                    _opmOptions = _container.Resolve<OPMSoftwareSetup>(
-                        new ParameterOverride("availableVoices", Enumerable.Empty<string>()));
-
-                return _opmOptions;
+                return OnMarshallerThread<IOPMOptions>(() =>
+                {
+                    if (_opmOptions == null)
+                        _opmOptions = _container.Resolve<OPMSoftwareSetup>(
+                            new ParameterOverride("availableVoices", Enumerable.Empty<string>()));
+
+                    return _opmOptions;
+                });
             }
         }
 
@@ -129,23 +163,37 @@
         {
             get
             {
-                if (_userInfoStore == null)
-                    _userInfoStore = new SoftwareSetupUserInfoStore(_container.Resolve<IUserInfoStore>());
-
-                // Read from the store once. Callers then edit this cached instance, and
-                // CommitChanges writes it back.
-                if (_userInfo == null)
-                    _userInfo = _userInfoStore.GetUserInfo();
-
-                return _userInfo;
-            }
+                return OnMarshallerThread<IUserInfo>(() =>
+                {
+                    // Read from the store once. Callers then edit this cached instance, and
+                    // CommitChanges writes it back.
+                    if (_userInfo == null)
+                        _userInfo = GetUserInfoStore().GetUserInfo();
+
+                    return _userInfo;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Persists the sections that were accessed. The whole commit is one piece of work on the
+        /// marshaller's thread, so a getter called from another thread runs before or after it.
+        /// </summary>
+        public void CommitChanges()
+        {
+            OnMarshallerThread<object>(() =>
+            {
+                CommitSections();
+                return null;
+            });
         }
 
         /// <summary>
         /// Commits in this order: language, microscope, report, workflow refresh, OPM link flag,
-        /// user info, store. Sections never accessed stay null and are skipped.
-        /// </summary>
-        public void CommitChanges()
+        /// user info, store. Sections never accessed stay null and are skipped. Call it only on
+        /// the marshaller's thread.
+        /// </summary>
+        private void CommitSections()
         {
             if (_langOptions != null)
                 _langOptions.CommitChanges();
@@ -181,8 +229,9 @@
             if (_userInfo != null && _reportOptions == null)
                 _userInfoStore.PutUserInfo(_userInfo);
 
-            // The cast is valid because either getter creates the wrapper before setting _userInfo
-            // or _reportOptions. The wrapper is committed whenever either one exists.
+            // The cast is valid because GetUserInfoStore only ever sets the wrapper, and both
+            // getters call it before setting _userInfo or _reportOptions. The wrapper is committed
+            // whenever either one exists.
             if (_userInfo != null || _reportOptions != null)
                 ((SoftwareSetupUserInfoStore)_userInfoStore).CommitChanges();
         }
